The lambda-based builder methods on Patch repeat the same small steps by hand. The conversion of a list index into path text is spelled out five times across the add, remove, replace and move builders. All three remove builders also record their operation and return the patch themselves, while the add and replace builders hand that over. Each of these steps should be written once, so that the path format or the way a removal is recorded cannot drift between builders. Recorded paths, operation order, exceptions and public signatures must stay exactly as they are.

The builders that address a list position all do the same conversion before they ask for a path: they call ToString with NumberFormatInfo.InvariantInfo on the index and pass the string to GetPath. That expression stands once each in the indexed Add, Remove and Replace, and twice in Move, for indexTo and indexFrom. The invariant culture is a rule of the path format, since a path should not depend on the thread that builds it, yet every caller has to remember it. A future builder that writes a bare ToString compiles fine and goes wrong only where a culture formats a negative number differently, which is easy to miss.

The second repetition is in the Remove family. Each of the three overloads creates the operation with CreateRemove, adds it to _operations and returns this. The indexed Add and Replace instead finish with one call that takes the converted path and the value. Remove is the odd one out for no reason I can see in its code; it simply has no value to pass along. So I want a private Remove that takes the finished path, in the same shape as those calls.

For the index I add an overload of GetPath that takes an int and forwards to the existing string version. It is typed on an expression returning IList<TProp>, which is what the indexed builders already hold, so a position cannot be attached by accident to a plain property. Overload resolution stays clear: an int argument does not convert to string and a string does not convert to int. A call without a second argument can only reach the version whose position defaults to null. Inside the new overload the argument is a string, so it binds to the existing method and does not call itself.

I considered one general append helper for every kind of operation, used by add, remove, replace and move alike. That would also mean reworking the add and replace builders, which already delegate, and it would save Move only a line or two. Following the pattern the neighbours use is smaller and easier to read. The private Remove does not get in the way of the public ones either: a string is not an expression, so the generic overloads are not candidates for it, and code outside the class cannot reach the private one.

The range form of Remove needs care. It builds its position as index, a dash and count by plain concatenation, which uses the current culture for the numbers. For non-negative values that makes no practical difference, but for a negative one the sign could vary. Moving it to invariant formatting would be a change in results, however small, so I leave that expression alone and share only the recording step. The text is a compound position and not a single index, so the int overload would not fit it anyway.

Take Move on x => x.Items with indexFrom 0 and indexTo 2. Today the two ToString calls give "0" and "2", and the paths are "Items.0" and "Items.2". With the overload the same conversion happens one call deeper and the paths are identical. Remove on x => x.Items with index 2 and count 3 gives "Items.2-3" both before and after, and in both cases one remove operation is appended and the same patch instance comes back.

The order of effects is also kept. The null checks stay in the public methods, ahead of any path work, so ArgumentNull still names path or from as it does now. Move still builds the target path before the source path. The private Remove appends straight to _operations, as the overloads do today. Callers such as VariableTypeRepository create a Patch, use AddOperation and compare operation paths with "Name"; none of that passes through the code I touch.

A test should pin the recorded paths rather than the helpers. I would check the indexed Add, Remove and Replace, plus both paths of Move, under a culture with an unusual negative sign, and include a negative index because that is where invariant formatting shows. For Remove I would call all three overloads in a chain and assert that three operations are recorded in call order and that each call returns the same patch. Those assertions should hold equally against the present code, which is the point of a refactoring like this.

@@ -107,7 +107,7 @@
 
             // The index is formatted with the invariant culture, so x => x.Items with index 3
             // becomes "Items.3" whatever the thread culture.
-            var convertedPath = GetPath(path, index.ToString(NumberFormatInfo.InvariantInfo));
+            var convertedPath = GetPath(path, index);
             return Add(convertedPath, value);
         }
 
@@ -141,8 +141,7 @@
                 throw ArgumentNull(nameof(path));
             
             var convertedPath = GetPath(path);
-            _operations.Add(PatchOperation.CreateRemove(convertedPath));
-            return this;
+            return Remove(convertedPath);
         }
 
         /// <inheritdoc />
@@ -151,10 +150,8 @@
             if (path == null)
                 throw ArgumentNull(nameof(path));
             
-            var convertedPath = GetPath(path, index.ToString(NumberFormatInfo.InvariantInfo));
-            _operations.Add(PatchOperation.CreateRemove(convertedPath));
-
-            return this;
+            var convertedPath = GetPath(path, index);
+            return Remove(convertedPath);
         }
 
         /// <inheritdoc />
@@ -166,7 +163,16 @@
             // Encodes a range as index, dash and count in one segment, e.g. index 2 and count 3 on
             // x => x.Items gives "Items.2-3".
             var convertedPath = GetPath(path, index + "-" + count);
-            _operations.Add(PatchOperation.CreateRemove(convertedPath));
+            return Remove(convertedPath);
+        }
+
+        /// <summary>
+        /// Shared tail of the Remove overloads, appending a remove operation for the already
+        /// built path.
+        /// </summary>
+        private IPatch<TModel> Remove(string path)
+        {
+            _operations.Add(PatchOperation.CreateRemove(path));
 
             return this;
         }
@@ -187,7 +193,7 @@
             if (path == null)
                 throw ArgumentNull(nameof(path));
 
-            var convertedPath = GetPath(path, index.ToString(NumberFormatInfo.InvariantInfo));
+            var convertedPath = GetPath(path, index);
             return Replace(convertedPath, value);
         }
 
@@ -221,8 +227,8 @@
             // Both paths come from the same list expression and differ only in the final position
             // segment, e.g. indexFrom 0 and indexTo 2 on x => x.Items give "Items.0" and
             // "Items.2".
-            var targetPath = GetPath(from, indexTo.ToString(NumberFormatInfo.InvariantInfo));
-            var fromPath = GetPath(from, indexFrom.ToString(NumberFormatInfo.InvariantInfo));
+            var targetPath = GetPath(from, indexTo);
+            var fromPath = GetPath(from, indexFrom);
 
             _operations.Add(PatchOperation.CreateMove(fromPath, targetPath));
 
@@ -291,6 +297,15 @@
             }
         }
 
+        /// <summary>
+        /// Builds the path of a single list position. The index is always formatted with the
+        /// invariant culture, so the path does not depend on the thread culture.
+        /// </summary>
+        private static string GetPath<TProp>(Expression<Func<TModel, IList<TProp>>> expr, int index)
+        {
+            return GetPath(expr, index.ToString(NumberFormatInfo.InvariantInfo));
+        }
+
         private static string GetPath<TProp>(Expression<Func<TModel, TProp>> expr, string position = null)
         {
             // Segments come out root first, because each recursive case adds its parent's segments
